The report header prints product detail rows only when the product type in t[7] is exactly one of five known texts. For any other type the page goes straight to the column headings, so the reader sees neither the type nor the mesh and bar values held for it. A sheet for such a product looks complete while its specification is missing. Please print the type and whatever detail values are filled in for those products too, with no caption beside an empty value. Sheets for the five known types, and for a blank type, must stay as they are.

After the client cell, A91 compares t[7] with a fixed set of strings, starting with "Kraty wciskane", and each match draws its own detail rows through DruP with the "d01" layout. The comment above the chain states the limit plainly: any value other than the five strings skips to the column headings. The chain ends after the branch that prints "RAMKI", with no else, so nothing marks the page when no string matches. The order data above and the "p21" headings below still print, which makes the gap easy to overlook.

Take t[7] = "Kraty specjalne", t[1] = "34x38", t[4] = "30", t[5] = "3", and t[2], t[3], t[6] and t[17] empty. Under the present lines no comparison succeeds, LineMove(1, 10) runs, and the headings follow with none of those values on paper. Under the new lines the first row shows "Oczko:" with 34x38, and its joining-bar caption is blank. The second row shows "Nośny:" with 30 and 3, and ends with the text "Kraty specjalne". The move and the headings then follow as before.

The comparisons are exact, so a stray character has the same effect as an unknown type. "Kraty wciskane " with a trailing space fails the first comparison and currently loses all its detail rows. I considered trimming t[7] before the chain, but that only rescues one kind of mismatch and still leaves a truly new type without rows. A final branch covers both cases. The padded value then gets the general rows rather than its specific ones, which is less exact but keeps the data on the sheet.

Another option is to send unknown types through the "Kraty wciskane" branch. I reject it because the captions on those rows depend on the product family, and a wrong caption on a specification is worse than none. DruOther therefore captions only the mesh, joining-bar and bearing-bar values. It puts t[6] and t[17] in their usual columns without a caption, because an unknown t[7] does not say which wording applies.

A caption beside an empty value would suggest that something was forgotten, so each of the three captions depends on its own values. The joining and bearing captions each cover two fields, and either one being filled is enough. The first row is drawn only if t[1], t[2], t[3] or t[17] holds text. The second row needs no such test, because DruOther is called only when t[7] holds text and t[7] is printed there. A product with nothing but a type therefore takes one row, not two.

A blank t[7] has to keep today's result, because it may simply mean that no product row is loaded. The new branch is guarded by HasText, which treats null, an empty string and plain spaces alike, so all three still go straight to LineMove(1, 10). This also means that none of the other fields is read in that case. HasText takes an object, so it does not depend on the element type of t. For a non-blank unknown type the code reads up to t[17]; the rows probably all share one width, but that still has to be checked against whatever fills t.

The new branch sits at the end of the chain, so it cannot take over a value that a specific branch already matches. Another part of the program selects this report by its name in a RapOwner call, and neither the class name nor the signature of A91 changes. The visible difference is up to two extra "d01" rows in the header of an unknown type, so the table there probably starts lower. Both comments that describe the choice made by t[7] need new wording, because they would otherwise deny the general rows.

A test should record the DruP calls that A91 makes. The unknown type above should give two "d01" calls before the "p21" call, with a blank in place of the joining-bar caption. An unknown type with every other field empty should give one "d01" call ending in t[7]. A blank t[7] should give none, and "Kraty wciskane" should give the same calls as now.

@@ -2,7 +2,8 @@
  * Draws a report's page header and places the table heading after it. A bordered logo box sits on
  * the left, with a grid of labelled cells to its right. The cells hold the order number, the
  * confirmed date, page numbering, the foreign number and the client, read from the ZLECE and KONTR
- * arrays. The value in t[7] then picks which product detail rows come next. The shared field y
+ * arrays. The value in t[7] then picks which product detail rows come next, and a product type
+ * without a layout of its own gets general rows from DruOther. The shared field y
  * tracks the current row's top edge.
  */
 using QualaTro.Algor;
@@ -43,8 +44,8 @@
             this.Draw("REC", 65, y, 138, 7, 0, 0, 0, 1);
             this.Draw("STR", KONTR[0], "Verdana", 10, 0, 0, 0, 0, 67, y + 1, 0);
             this.LineMove(1, y + 5);
-            // Only these five exact strings draw detail rows; any other value skips straight to
-            // the column headings.
+            // These five exact strings have detail rows of their own. Any other text gets the
+            // general rows, and a blank t[7] skips straight to the column headings.
             if (t[7] == "Kraty wciskane")
             {
                 // The pressed variants fill the Łączący cell from t[2] and t[3], while the welded
@@ -71,6 +72,10 @@
             {
                 this.DruP("d01", "RAMKI", " ", "                 ", "          ", "", "", t[6], "", "", " ");
             }
+            else if (HasText(t[7]))
+            {
+                this.DruOther();
+            }
             this.LineMove(1, 10);
             // The column heading row is drawn whichever branch ran.
             this.DruP(
@@ -78,5 +83,31 @@
                 "Wypalarka", "Wycięcie", "BB Extra", "Bortnica",
                 "Listwa", "Masa O");
         }
+
+        // Draws the detail rows for a t[7] that has no layout of its own in A91. A caption is
+        // printed only beside a value. t[6] and t[17] stay in their usual columns without one,
+        // because the wording there depends on the product family, which is not known here.
+        private void DruOther()
+        {
+            bool mesh = HasText(t[1]);
+            bool joining = HasText(t[2]) || HasText(t[3]);
+            bool bearing = HasText(t[4]) || HasText(t[5]);
+            // The first row is left out when it would be empty; the second always shows t[7].
+            if (mesh || joining || HasText(t[17]))
+            {
+                this.DruP(
+                    "d01", mesh ? "Oczko:" : " ", t[1], "                 ",
+                    joining ? "Łączący:    " : " ", t[2], t[3], " ", "", "", t[17]);
+            }
+            this.DruP(
+                "d01", bearing ? "Nośny:" : " ", t[4], t[5],
+                " ", "", "", t[6], "", "", t[7]);
+        }
+
+        // Null, empty and whitespace-only values all count as blank.
+        private static bool HasText(object value)
+        {
+            return value != null && value.ToString().Trim() != "";
+        }
     }
 }
